When a save file or backup cannot be accessed or parsed, the handling is poor. One unreadable save, unwritable copy or undeletable old copy makes Backup throw, which can stop the save that follows, and one stuck backup makes DeleteSave abandon the rest. Such failures, including failing to create the backup folder, should be logged with the file or folder concerned and the remaining work should continue, without leaving a half-written copy behind. When Load meets damaged content it must still fail with a JSON exception, but say which location and file is broken and how its text was read.

The file operations here fall into two groups, and the present code treats them alike. Some are the player's data itself, where a failure has to reach the caller. Others are housekeeping around backups, where a failure is a pity but no reason to stop. Today an exception from either kind goes straight up, and the one place that does catch something, the base64 attempt in Load, catches every Exception and ignores it.

Backup matters most. SaveManager calls SaveFileIO.Backup() and also SaveFileIO.Save(CaptureState(), base64Encode), and the backup probably comes immediately before the write. If that is so, a copy that cannot be read, written or pruned prevents the player's progress from being stored at all. That is the wrong way round: the safety net should never be what loses the session. I still have to check whether SaveManager wraps the call in its own handler, but the fix belongs here either way, because only this code knows which file failed and what can still be done.

Inside the loop in Backup, File.ReadAllText and Directory.CreateDirectory are both unguarded. Suppose the first location's file is locked by another process. At present ReadAllText throws an IOException, the loop ends, and the other location gets no backup even though its file is fine. With the new handling the failure is logged with the location and path, continue moves on to the next location, and that one is backed up as usual. A failure to create the backup directory is treated the same way, since without it there is nowhere to put the copy.

Writing the copy needs slightly more thought. File.WriteAllText can fail halfway, for example on a full disk, and leave a truncated file under a fresh timestamp. If I only swallowed the exception, that fragment would look like the newest backup and would probably hold off the next attempt until the interval has passed. So after a failed write I also try to delete the target. File.Delete does not complain about a file that never came into being, and if the removal itself fails, that is logged too. The "Created backup" line must only appear when the write has worked, hence the early return.

The two deletion loops share a weakness: File.Delete sits bare in the body, so the first stubborn file ends the loop. Take three backups of which the second is locked. Now the first is deleted, the second throws, and the third stays. In the new version the first and third are deleted, each with its "Deleted backup" message, and the second produces a "Could not delete backup" message with the system's reason.

For DeleteSave that is more than untidy. The method returns early when the slot file is missing and leaves the backups untouched, as its summary says, and the slot file goes first. So once an exception has escaped from the loop, asking for the same deletion again does nothing, and the remaining copies are stranded. Going through the whole list on the first call is the only reliable chance. I leave the deletion of the slot file itself unguarded: SaveMenuEntry asks for that save to be gone, and silence about it not being gone would be misleading. The summary needs a sentence on this difference.

Five places need the same treatment, so I prefer one small private helper, TryFileAction, that takes a description and an Action and returns whether it succeeded. The alternative is a try block at every site with the same two exception types, which is longer and easy to get out of step. Another option is a single try around the whole of Backup, but that would lose exactly the per-file continuation I want.

The helper catches only IOException and UnauthorizedAccessException. Together they cover locked files, full disks, missing directories and read-only files. Anything else, such as a null argument, points to a programming mistake and should still surface. For reporting I stay with Log.Debug, which this code already uses for its messages; whether Log offers a more severe level is something I would have to check. Listing a directory with GetFiles, as DeleteSave does just before its loop, also stays as it is, because without a listing there is no individual file to skip.

Load is the opposite case. DeserializeObject throws on damaged text, and the message speaks of a character or a position but not of the file, although two locations are read in one call. It would be tempting to fall back to an empty JObject, as already happens for a null result. I decide against that: the game would start as if new, and the next save would write that emptiness over a file that might still be repaired. So it keeps throwing, with a better message and the original exception as the inner one.

I throw Newtonsoft's JsonException, the base type of the reader and serialization exceptions that come out today. A handler for JsonException keeps working; one written for JsonReaderException specifically would no longer match, which I consider unlikely but worth checking. The message also says how the text was read. If a base64 file is cut to a length such as 7 characters, FromBase64String rejects it, the code takes it for plain JSON, and the parser then complains about a puzzling letter. Being told that the raw text is not valid base64 makes the truncation easy to guess. A plain file holding only {"gold": 5 takes the same path: today it yields a bare parser message, and in future one that starts with the location and path.

I also narrow the base64 catch to FormatException, which is what FromBase64String raises for text outside its format. Plain JSON is therefore still accepted exactly as before, and the existing round trip in the tests, once encoded and once not, keeps its result. Unrelated failures are no longer mistaken for a missing encoding.

Tests should pin down that damaged Local content makes Load throw a JsonException whose message contains the file path and whose InnerException is set, for both plain and truncated base64 text. For Backup and DeleteSave, a test can hold one file open without sharing, assert that no exception escapes, and check that the other files are handled. Such a lock is only dependable on Windows; elsewhere a read-only directory is the better lever, though it blocks every deletion in it, so it shows only that nothing is thrown.

@@ -126,18 +126,33 @@
                     continue;
                 }
 
+                var textSource = "base64-decoded text";
+
                 // Indented JSON contains characters outside the base64 alphabet, so decoding it
                 // throws and the text is used unchanged.
                 try
                 {
                     json = Encoding.UTF8.GetString(Convert.FromBase64String(json));
                 }
-                catch (Exception)
-                {
-                    // ignored => no base64 encoding
-                }
-
-                var save = JsonConvert.DeserializeObject<JObject>(json);
+                catch (FormatException)
+                {
+                    textSource = "raw text, which is not valid base64";
+                }
+
+                JObject save;
+
+                try
+                {
+                    save = JsonConvert.DeserializeObject<JObject>(json);
+                }
+                catch (JsonException exception)
+                {
+                    // Reported instead of replaced by an empty object, because the next Save would
+                    // write that over a file that may still be repairable.
+                    throw new JsonException(
+                        $"{saveLocation} save file {saveFilePath} holds no valid JSON object in its {textSource}: {exception.Message}",
+                        exception);
+                }
 
                 // A file whose JSON deserializes to null still yields an empty object for that
                 // location.
@@ -202,7 +217,13 @@
                     continue;
                 }
 
-                var json = File.ReadAllText(saveFilePath);
+                string json = null;
+
+                // A location that cannot be backed up is skipped, so the other one still gets its copy.
+                if (!TryFileAction($"read {saveLocation} save file {saveFilePath} for backup", () => json = File.ReadAllText(saveFilePath)))
+                {
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(json))
                 {
@@ -216,7 +237,11 @@
                 if (!Directory.Exists(backupDir))
                 {
                     Log.Debug($"Creating backup directory: {backupDir}");
-                    Directory.CreateDirectory(backupDir);
+
+                    if (!TryFileAction($"create backup directory {backupDir}", () => Directory.CreateDirectory(backupDir)))
+                    {
+                        continue;
+                    }
                 }
 
                 // Newest existing backup for this location, found by name prefix and creation
@@ -248,14 +273,24 @@
             // second, so names of one location also sort by time.
             var backupFilePath = (saveLocation == SaveLocation.Global ? GlobalFileName : SaveFileNameWithId) + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss") + Extension;
 
-            File.WriteAllText($@"{backupDir}{backupFilePath}", json);
+            var fullPath = $@"{backupDir}{backupFilePath}";
+
+            if (!TryFileAction($"write backup {fullPath}", () => File.WriteAllText(fullPath, json)))
+            {
+                // A half-written copy would count as the newest backup and hold off the next one.
+                TryFileAction($"delete incomplete backup {fullPath}", () => File.Delete(fullPath));
+
+                return;
+            }
+
             Log.Debug($"Created backup: {backupFilePath}");
         }
 
         /// <summary>
         /// Deletes the slot file for saveNumber, then every backup whose name starts with that
         /// slot's prefix. If the directory or the slot file is missing it returns early and leaves
-        /// the backups untouched.
+        /// the backups untouched. A backup that cannot be deleted is logged and skipped, while a
+        /// failure to delete the slot file itself is thrown.
         /// </summary>
         public static void DeleteSave(int saveNumber)
         {
@@ -293,8 +328,10 @@
 
             foreach (var file in backupFiles)
             {
-                File.Delete(file.FullName);
-                Log.Debug($"Deleted backup: {file.Name}");
+                if (TryFileAction($"delete backup {file.Name}", () => File.Delete(file.FullName)))
+                {
+                    Log.Debug($"Deleted backup: {file.Name}");
+                }
             }
         }
 
@@ -337,9 +374,32 @@
 
                 foreach (var file in backupFiles)
                 {
-                    File.Delete(file.FullName);
-                    Log.Debug($"Deleted backup: {file.Name}");
-                }
+                    if (TryFileAction($"delete backup {file.Name}", () => File.Delete(file.FullName)))
+                    {
+                        Log.Debug($"Deleted backup: {file.Name}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation whose failure must not stop the caller, and returns whether it
+        /// succeeded. File system errors are logged with the description, which completes the
+        /// sentence "Could not ...". Any other exception is passed on.
+        /// </summary>
+        private static bool TryFileAction(string description, Action action)
+        {
+            try
+            {
+                action();
+
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Debug($"Could not {description}: {exception.Message}");
+
+                return false;
             }
         }
     }
